Subscribing to server data lets a caller pick a policy but not how often updates should come. Someone asking for a fixed policy cannot state the interval, and someone on the default instant policy cannot cap a fast path. Let callers optionally give a period and a minimum period, in milliseconds, for one path or a list. Subscriptions that give neither must send exactly what they send today.

Both Subscribe overloads build an anonymous object holding the context and a subscribe array, and each entry in that array has only a path and a policy. The policy is a free string, so a caller can already pass "fixed", but there is nowhere to say how often. The Signal K subscription format has two fields for this, period and minPeriod, both in milliseconds: the first sets the sending interval, the second limits how quickly instant updates may follow each other. When they are absent the rate is left to the server, which probably falls back to its own default. A display that needs depth every five seconds, or wants to tame a busy heading sensor, cannot ask for that.

I add two optional int? parameters, period and minPeriod, at the end of both overloads, with null as the default. Existing calls with one or two arguments keep compiling and keep their meaning. The one source-level exception would be code that converts Subscribe to a delegate with the old two-parameter shape; I think that is unlikely, but callers should be checked for it, and separately built assemblies need a rebuild. I keep both values rather than a single interval, because they mean different things to the server and guessing the right field from the policy string would hide that choice.

The delicate part is leaving the fields out. If I simply put period and minPeriod into the anonymous objects, every ordinary subscription would start carrying "period":null and "minPeriod":null, and I do not want to rely on a server accepting that. Ignoring nulls for the whole serialization is too broad, since a null path, policy or context would then vanish from the JSON as well, where today it is written as null. A small SignalKSubscription class with JsonProperty names, as the neighbouring message classes have, lets me ignore null on just the two new fields, and both overloads can share it.

Take Subscribe("navigation.speedOverGround") with the default context "vessels.self". The entry is {"path":"navigation.speedOverGround","policy":"instant"} now and stays the same, because path and policy are declared first and the other two are skipped. With policy "fixed" and period 5000, a request that cannot be expressed at present, the entry becomes {"path":"navigation.speedOverGround","policy":"fixed","period":5000}. For a list of two paths with minPeriod 200, both entries carry "minPeriod":200, just as they already share the policy.

I pass numbers through as given, including zero or a negative one, and I do not check that a period matches the policy; the policy string is not checked here either, and judging the combination is the server's job. An empty list still gives an empty array, and a null list still fails in Select inside the try. A test should pin the exact JSON for a plain subscription, the presence of each field alone and together, and the same values on every entry of a list.

@@ -136,22 +136,20 @@
 
         /// <summary>
         /// Sends {"context":...,"subscribe":[{"path":...,"policy":...}]}; if no socket is open,
-        /// SendToWebSocket drops the message without any error.
-        /// </summary>
-        public async Task Subscribe(string path, string policy = "instant")
+        /// SendToWebSocket drops the message without any error. The optional period and minPeriod
+        /// are in milliseconds and are added to the entry only when given.
+        /// </summary>
+        public async Task Subscribe(string path, string policy = "instant", int? period = null, int? minPeriod = null)
         {
             try
             {
                 var message = new
                 {
                     context = Context,
-                    subscribe = new[] {
-                    new
+                    subscribe = new[]
                     {
-                        path = path,
-                        policy = policy
+                        new SignalKSubscription { Path = path, Policy = policy, Period = period, MinPeriod = minPeriod }
                     }
-                }
                 };
                 var json = JsonConvert.SerializeObject(message);
                 await SendToWebSocket(json);
@@ -166,17 +164,17 @@
 
         /// <summary>
         /// Builds the same message as the single-path overload, with one subscribe entry per path
-        /// and all entries sharing the policy. An empty list sends an empty array, and a null list
-        /// is reported through OnError.
-        /// </summary>
-        public async Task Subscribe(List<string> paths, string policy = "instant")
+        /// and all entries sharing the policy, period and minPeriod. An empty list sends an empty
+        /// array, and a null list is reported through OnError.
+        /// </summary>
+        public async Task Subscribe(List<string> paths, string policy = "instant", int? period = null, int? minPeriod = null)
         {
             try
             {
                 var message = new
                 {
                     context = Context,
-                    subscribe = paths.Select(p => new { path = p, policy }).ToArray()
+                    subscribe = paths.Select(p => new SignalKSubscription { Path = p, Policy = policy, Period = period, MinPeriod = minPeriod }).ToArray()
                 };
                 var json = JsonConvert.SerializeObject(message);
                 await SendToWebSocket(json);
@@ -437,6 +435,21 @@
         }
     }
 
+    /// <summary>
+    /// One entry of a subscribe request. Period is the sending interval and MinPeriod the shortest
+    /// gap between instant updates, both in milliseconds; each is left out of the JSON when null.
+    /// </summary>
+    public class SignalKSubscription
+    {
+        [JsonProperty("path")]
+        public string Path { get; set; }
+        [JsonProperty("policy")]
+        public string Policy { get; set; }
+        [JsonProperty("period", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Period { get; set; }
+        [JsonProperty("minPeriod", NullValueHandling = NullValueHandling.Ignore)]
+        public int? MinPeriod { get; set; }
+    }
     public class SignalKMessage
     {
         [JsonProperty("context")]
